CreateCustomFields returns true when it is called with fixError set to false and the entity still lacks requested fields or has mismatched names. Callers then treat an incomplete structure as valid. A check that leaves differences unfixed should return false.

CreateCustomFields starts with result set to true and records in isChanged that the entity differs from the requested fields. The only code that acts on isChanged is the block guarded by isChanged && fixError, which calls UpdateModel and raises a message. When fixError is false, that block is skipped, the collected names and fields are discarded, and result keeps its initial value. The errors are raised as events, but the return value says that everything is in order.

Take a call with one requested field whose key the entity lacks. With fixError false, isChanged becomes true, the condition evaluates to false, and the method returns true today. Under the new lines, the else if (isChanged) branch sets result to false. With fixError true, the same input still goes through UpdateModel and returns true, because the difference has been written. If nothing differs, isChanged is false, neither branch runs, and the result is true for both values of fixError.

I base the result on isChanged because it already holds exactly the fact that matters here. Setting result to false wherever a difference is found would be wrong, since a successful UpdateModel would then also return false. Relying on the raised errors is not enough either, because callers use the boolean: the stock manager keeps it in stockCompleted and offcutCompleted, and the tube manager tests it in an if statement. The documentation for fixError and for the return value is empty, so I state the contract there as well.

Callers that pass false will notice the difference, which is the purpose of the change. The tube manager probably stops at the first entity that does not match, so it still has to be checked that skipping the later one is acceptable there. A test should pin down a missing field and a mismatched name, each with fixError false and true, plus an entity that already matches.

@@ -204,8 +204,10 @@
 		/// <param name="context"></param>
 		/// <param name="EntityTableName">eg. notice, EntityType.Species, ...</param>
 		/// <param name="customFields"></param>
-		/// <param name="fixError"></param>
-		/// <returns></returns>
+		/// <param name="fixError">true to write the missing fields and the corrected names to the
+		/// model, false to only report them</param>
+		/// <returns>true when the entity matches the requested fields at the end of the call, false
+		/// when differences remain because fixError is false or when an exception occurs</returns>
 		public bool CreateCustomFields(IContext context, string entityTableName, List<ISolrozoCamCustomField> customFields, bool fixError)
 		{
 			var result = true;
@@ -258,11 +260,18 @@
 				}
 
 				// Changes are written to the model only when fixError is true. Otherwise the names
-				// and fields collected above are discarded, but the errors have still been raised.
+				// and fields collected above are discarded and the method returns false, but the
+				// errors have still been raised.
 				if (isChanged && fixError)
 				{
 					entityTypeFactory.UpdateModel();
 					RaiseSolrozoMessageEvent(Helper.GetString("Entity") + " " + entityTableName + " " + Helper.GetString("_Entity_modified_structure_no_match_name"));
+				}
+				else if (isChanged)
+				{
+					// The entity still differs from the requested fields, so the check must not be
+					// reported as a success.
+					result = false;
 				}
 			}
 			catch (Exception exp)
